Spacewarp gives no sign when its pull is misconfigured or misplaced: a non-positive pull time, an unreadable damage effect index and a failed search for a landing position all pass silently. Each should leave a console warning with enough detail to trace it, without changing gameplay.

Three things can go wrong here without a trace. SetParameters takes fPullSec straight from whatever Param2 evaluates to and never looks at the result. It then tries to parse Param3, and when that fails iEffIndex_Damage simply keeps the value it already had. In the pull itself, when GetNearestPositionTarget finds nothing within checkDist, v3Target stays the raw point. In each case someone sees an odd pull or the wrong hit effect and has nothing that points to the cause.

I want warnings at exactly these spots and no change in outcome. Clamping fPullSec or skipping the pull would be tempting, but that alters how the skill plays and hides bad data instead of showing it. The pull time is best checked in SetParameters, where Param2 and the skill level are both at hand, because a formula may be fine at one level and not at another. The comment after the position search says the speed covers the distance in fPullSec, so a zero there probably yields an unusable speed. The search failure has to be reported where it happens, with the unit, the raw point, the search distance and the distance left to travel.

An empty Param3 looks like a legitimate way to keep the current effect index, so it stays quiet; only text that is present but does not parse is worth a warning. With Param3 as "abc", TryParse fails today and the index is kept silently; afterwards the index is still kept, and the warning shows "abc" and the index in use. With "0" the parse succeeds, the index becomes 0 as now, and nothing is logged. If Param2 evaluates to 0, fPullSec is still 0, but the warning names the formula and the level.

To report the failures I turn both conditions round, so the existing assignments move under an else and still run in the same cases as before. A test should pin that down: a valid index is still assigned, a found position still replaces v3Target, and neither logs anything. It should also check that a failed search logs one warning per unit and leaves the raw point in place.

@@ -27,8 +27,19 @@
 		fDamageRate 				= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 		fPullSec					= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);	
 	
+		if(fPullSec <= 0f)
+			Debug.LogWarning(string.Format("Skill_Spacewarp: pull seconds is {0} at skill level {1} (Param2 \"{2}\"), it should be above 0",
+				fPullSec, fSkillLevel, Res_Skill.Param2));
+
 		int iTemp;
-		if(int.TryParse(Res_Skill.Param3, out iTemp))
+		if(!int.TryParse(Res_Skill.Param3, out iTemp))
+		{
+			// An empty Param3 just keeps the current effect index.
+			if(!string.IsNullOrEmpty(Res_Skill.Param3))
+				Debug.LogWarning(string.Format("Skill_Spacewarp: Param3 \"{0}\" is not an effect index, keeping {1}",
+					Res_Skill.Param3, iEffIndex_Damage));
+		}
+		else
 			iEffIndex_Damage 		= iTemp;	
 		if(iEffIndex_Damage > 0)
 		{
@@ -89,7 +100,12 @@
 
 		// The point moves to the nearest position found within 10 units when one exists; otherwise
 		// the raw point is used.
-		if (Owner.GetNearestPositionTarget (v3Target, ref meshPos, checkDist, true))
+		if (!Owner.GetNearestPositionTarget (v3Target, ref meshPos, checkDist, true))
+		{
+			Debug.LogWarning(string.Format("Skill_Spacewarp: no position within {0} of {1} for {2}, using the raw point (distance to travel {3})",
+				checkDist, v3Target, targetEnemy, fRemainDist), targetEnemy.gameObject);
+		}
+		else
 			v3Target = meshPos;			
 			
 		// The speed covers the unsnapped distance in fPullSec. For example, 9 units over 0.5
